The program listing this block produces does not declare its names consistently. The result variable takes the name of the first pin, normally an input, so that name is declared twice and the real result pin never appears. `max1` is initialised without being declared. With more than two inputs, `min_value` is defined repeatedly with different inputs, and beyond eight inputs the numbered constants, address variables and `RESET_MIN` module repeat too. Each of these names should be declared exactly once and stand for one thing, with the result named after the output pin. Otherwise the listing contradicts itself.

The listing is a program text, so the first thing I ask of it is that a name means one thing. At present that fails in several places, and they share a cause: names are picked by position, either position in the pin list or position inside a chunk, without checking that the position identifies the thing being named.

The clearest case is the result variable. `outputVal` is built from `Pins[0].Name`, while the loop just before it declares a variable for every pin whose direction is `Input`. If the first pin is an input, which is the normal arrangement for this block, the same `.VAR/DM/RAM/SR` declaration goes out twice and the output pin's own name is never declared.

Take pins named Reset, Input and Result, in that order, with only the last an output. Today the declarations are `Reset (DATA)`, `Input (DATA)` and then `Reset (DATA)` again. What I want is `Reset (DATA)`, `Input (DATA)`, `Result (DATA)`. This needs no unusual configuration; three ordinary pins are enough to show it.

The loop already looks at each pin's direction, so that is where the output name belongs. I take the name from the first pin that is not an input and leave the declaration after the loop, so inputs are still declared first. Simply switching to the last pin would fix the example too, but it swaps one assumption about pin order for another. Testing against `Input` also keeps to the one direction value the loop already uses.

If a pin set had several outputs, the first would win, which is a reasonable reading for a block with a single result variable. If it had no output at all, the result variable would have an empty name. I don't build a fallback to the first pin for that, because it would bring the duplicate straight back, and a block with no result pin has no sensible listing anyway.

Next is the header, where `min1` gets a `.VAR` line but `max1` does not, although `max1` has an `.INIT` a little further down. An initialiser for a name that was never declared is the mirror image of the duplicate problem, so a `.VAR max1;` goes beside the existing one.

The chunked part is where repeats multiply. Each pass handles up to seven inputs, and the constants are named by place in the chunk: `min_value` for the first, then `min2` to `min7`. The first pass is fine by itself, but a second pass starts again from the same names with different inputs behind them. The address variables have the same flaw, restarting at `min_raddr1` and `min_waddr1`, and so does the `RESET_MIN` module line.

The helpful fact is that in the first pass `j` is 1, so the constant for `aalist[j + 1]` is `min2` and the one for `aalist[j + 6]` is `min7`. The number already equals the input's index in `aalist`. Numbering by that index everywhere therefore keeps every first-pass name as it is and only gives later passes names of their own. The first input keeps `min_value` from the header, which is why the new loop begins at `Math.Max(j, 2)`.

With ten inputs, for example, `aalist` has indexes 0 to 9. The second pass has `j` equal to 8 and `loopCount` equal to 2. Today it writes `min_value` for index 8 and `min2` for index 9, then `min_raddr1`, `min_waddr1`, `min_raddr2` and `min_waddr2`, all of them already used. Under the new lines it writes `min8` and `min9`, followed by the address pairs numbered 8 and 9.

The counter section has a subtler version that bites earlier. For nearly every input it writes `.CONST min_value` again before the `CNTR` line. With just three inputs, `min_value` has already been defined for index 1, and the counter section then defines it for index 2, which also has `min2`. I drop these constants instead of renumbering them: under index-based names, each would merely repeat a constant the same pass has already written. A `.CONST` is presumably resolved when the listing is assembled, so placing it amid the counter lines could not switch a value at run time either.

The counter setups themselves stay. Each input that has one today still gets its `CNTR` line with `BlockSize` and its `nop`, in the same order. The first input of the first pass has none now and still gets none, because the counter loop uses the same starting point. Whether that input ought to have a counter setup is a question about the algorithm, not about names, so I don't want to settle it in passing.

For the module line I keep plain `RESET_MIN` in the first pass and append `j` in later ones, giving `RESET_MIN8` for the second. Relying on module scope to separate the address variables would not have worked, since the modules share a name themselves. The `CJUMP` target and the `MIN` label in the `DO` line are uses rather than declarations, so I leave them alone; whether they resolve properly per pass still has to be checked separately.

On form, I could patch the numbers inside the existing ladders of `loopCount` tests, but then every rung needs its own arithmetic, and that sort of repetition is how the names went wrong. A loop from the pass's first index to `j + loopCount` says the rule once for constants, once for address pairs and once for counters. The seven-input limit still comes from `loopCount`, so no pass grows. The comments beside these sections describe the old naming and have to follow.

A test should build listings and compare the declared names. With two inputs and one output it should find the output pin's name declared once, the first pin's name declared once, and both `min1` and `max1` declared. With three inputs, `min_value` should appear in one `.CONST` line only. With eight inputs the pass is exactly full and the numbers stop at 7; with ten, the second pass should use 8 and 9 and its own module name, and no `.VAR`, `.CONST` or `.MODULE` name should occur twice. Anyone comparing stored listing text will see these differences, and that is the intended effect.

@@ -97,6 +97,7 @@
                 // Any buffer memory other than DM0 is written as DM1.
                 instr = (BufferMemory == BlockBufferMemory.DM0) ? "DM0" : "DM1";
                 string inputVal = "";
+                string outputVal = null;
                 List<string> aalist = new List<string>();
 
                 // Collects input pins in pin order, so aalist indexes count inputs only. With pins
@@ -109,12 +110,16 @@
                         aalist.Add(inputVal);
                         code.Add("\t.VAR/DM/RAM/SR" + inputVal + ";");
                     }
+                    else if (outputVal == null)
+                    {
+                        // The result variable takes the name of the first pin that is no input.
+                        outputVal = Pins[i].Name + " (DATA)";
+                    }
                 }
-                // The result variable takes the name of Pins[0], whatever that pin's direction is.
-                string outputVal = Pins[0].Name + " (DATA)";
                 code.Add("\t.VAR/DM/RAM/SR" + outputVal + ";");
                 code.Add("\t.MODULE/ABS " + Text + ";\n");
                 code.Add("\t\t.VAR min1;");
+                code.Add("\t\t.VAR max1;");
                 // The exponent is 24 minus the truncated base-2 log of BlockSize. BlockSize 64
                 // gives 2^(18)-1, while 48 (log about 5.58) truncates to 5 and gives 2^(19)-1.
                 code.Add("\t\t.CONST max_zero=2^(" + (24 - (int)Math.Log(BlockSize, 2)) + ")-1; ");
@@ -133,35 +138,11 @@
                 while (j < aalist.Count)
                 {
                     loopCount = Math.Min(aalist.Count - j, 7);
-                    // In the first chunk aalist[1] was already written as min_value in the header,
-                    // so it is only repeated for later chunks.
-                    if (j != 1 && loopCount >= 1)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j] + ");");
-                    }
-                    if (loopCount >= 2)
-                    {
-                        code.Add("\t\t.CONST min2=(" + aalist[j + 1] + ");");
-                    }
-                    if (loopCount >= 3)
-                    {
-                        code.Add("\t\t.CONST min3=(" + aalist[j + 2] + ");");
-                    }
-                    if (loopCount >= 4)
-                    {
-                        code.Add("\t\t.CONST min4=(" + aalist[j + 3] + ");");
-                    }
-                    if (loopCount >= 5)
-                    {
-                        code.Add("\t\t.CONST min5=(" + aalist[j + 4] + ");");
-                    }
-                    if (loopCount >= 6)
-                    {
-                        code.Add("\t\t.CONST min6=(" + aalist[j + 5] + ");");
-                    }
-                    if (loopCount >= 7)
-                    {
-                        code.Add("\t\t.CONST min7=(" + aalist[j + 6] + ");");
+                    // Each constant is numbered by its input's index in aalist, so no chunk reuses
+                    // a name. aalist[1] was already written as min_value in the header.
+                    for (int k = Math.Max(j, 2); k < j + loopCount; k++)
+                    {
+                        code.Add("\t\t.CONST min" + k + "=(" + aalist[k] + ");");
                     }
 
                     code.Add("");
@@ -198,44 +179,15 @@
                         code.Add("\t.MODIFY (" + instr + ", MI4, NI4);");
                     }
 
-                    code.Add("\n\t.MODULE RESET_MIN;\n");
+                    // Later chunks append their first input index to keep the module names apart.
+                    code.Add("\n\t.MODULE RESET_MIN" + ((j == 1) ? "" : j.ToString()) + ";\n");
 
                     // Declares one read and write address pair in program memory for each input of
-                    // the chunk.
-                    if (loopCount >= 1)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr1;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr1;");
-                    }
-                    if (loopCount >= 2)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr2;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr2;");
-                    }
-                    if (loopCount >= 3)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr3;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr3;");
-                    }
-                    if (loopCount >= 4)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr4;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr4;");
-                    }
-                    if (loopCount >= 5)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr5;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr5;");
-                    }
-                    if (loopCount >= 6)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr6;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr6;");
-                    }
-                    if (loopCount >= 7)
-                    {
-                        code.Add("\t\t.VAR/PM/RAM min_raddr7;");
-                        code.Add("\t\t.VAR/PM/RAM min_waddr7;");
+                    // the chunk, numbered by the input's index in aalist.
+                    for (int k = j; k < j + loopCount; k++)
+                    {
+                        code.Add("\t\t.VAR/PM/RAM min_raddr" + k + ";");
+                        code.Add("\t\t.VAR/PM/RAM min_waddr" + k + ";");
                     }
 
                     // Loads m4 with the max_zero constant before the conditional jump and the loop
@@ -244,48 +196,11 @@
                     code.Add("\t\t\tCJUMP" + instr + " RESET_WRAP;");
                     code.Add("\t\t\tDO MIN UNTIL CE;");
 
-                    // For each input in the chunk this writes a min_value constant, then sets the
-                    // counter to BlockSize followed by a nop. The first input of the first chunk
-                    // is again skipped.
-                    if (j != 1 && loopCount >= 1)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 2)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 1] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 3)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 2] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 4)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 3] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 5)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 4] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 6)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 5] + ");");
-                        code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
-                        code.Add("\t\t\tnop;");
-                    }
-                    if (loopCount >= 7)
-                    {
-                        code.Add("\t\t.CONST min_value=(" + aalist[j + 6] + ");");
+                    // For each input in the chunk this sets the counter to BlockSize followed by a
+                    // nop. The constants are already written above, and the first input of the
+                    // first chunk is again skipped.
+                    for (int k = Math.Max(j, 2); k < j + loopCount; k++)
+                    {
                         code.Add("\t\t\tCNTR (" + instr + ") = " + BlockSize + ";");
                         code.Add("\t\t\tnop;");
                     }
